Icons in the Name column of the filter grids are always drawn at their natural size, whatever room the cell has. The text beside them starts at a fixed 20 pixels, so on a display with higher scaling the icon runs under the first letters. In a low row it reaches past the bottom of the cell.

Please make the icon shrink in proportion when it does not fit its place left of the text or the cell itself. Do this for event, frame, PDU and ECU filters alike. Icons that already fit must look as they do now, and the text must not move.

All four Name branches do the same thing. They take the top-left corner of e.Bounds as a Point, call e.Graphics.DrawImage with the image and that point, and then build a text box that starts 20 pixels further right. The icon never sees the width or height of the cell, so nothing relates its size to the space it is given.

The less obvious half of the cause is the overload. DrawImage with only a point does not draw one image pixel per screen pixel. It draws the image at its physical size, so the result depends on the image's own resolution and on the resolution of the Graphics. The 20 in the text box is plain pixels and does not follow. On a scaled display the icon grows while its place does not.

Take a 16 by 16 icon stored at 96 dpi and a cell with bounds (0, 0, 100, 18). On a 96 dpi surface it is drawn 16 by 16 and fits. On a 144 dpi surface the present call draws it 24 by 24: 4 pixels reach under the text that starts at 20, and 6 pixels go below the cell. A low row shows the second problem without any scaling, since in a cell 12 pixels high the same icon at 96 dpi ends 4 pixels too low. Whether the grid clips that overflow or lets it land on the next row I would have to check, but the icon is cut or spilled either way.

What I want is the natural size as an upper limit, and one common factor for both directions when it is too large. I compute the natural width as image.Width * DpiX / HorizontalResolution, and the height likewise, which is the size the point overload arrives at. The factor is the smallest of 1, the available width over the natural width, and the cell height over the natural height. The available width is 20 pixels, or the cell width if the column is narrower than that.

With those numbers, the 144 dpi case gives 20/24 for the width and 18/24 for the height. The factor is 0.75 and the icon becomes 18 by 18, inside the cell and clear of the text. The 96 dpi case gives 20/16 and 18/16, so the factor stays 1 and the icon is 16 by 16 at the same corner as today. The row of 12 pixels gives 12/16 and a 12 by 12 icon.

I considered moving the text instead, scaling the 20 with the display. That would cure the overlap but not the low row, and it would take width away from names that are already shortened with an ellipsis. Drawing at raw pixel size is simpler still, but it would make icons smaller on every scaled display, including where there is room for the larger one. Shrinking only on need leaves the fitting cases alone.

The place for the icon and the start of the text have to be the same number, and today that number is written twice in each of four branches. If I only touch the icon, I add a fifth spot that must agree with the others. So I put the whole painting of a Name cell into one private method, DrawNameCell, with the 20 as a constant, NameIconWidth. Each branch still picks its own image and passes the colour it already has. Setting e.Handled stays with the callers, where the surrounding lines already do it. The explanation of the text box moves along with the code it describes.

The text box keeps its arithmetic exactly: 20 narrower, 2 shorter, 20 right, 1 down, so (0, 0, 100, 18) still becomes (20, 1, 80, 16). In a column narrower than 20 pixels the text width goes negative, as it does now. I leave that alone, because there is no room for text there anyway. The icon, however, now shrinks with such a column instead of running over its right edge.

Two smaller points remain. An event filter whose Image is null fails while painting today and will still fail, only now on reading the image's size and not inside DrawImage, so the exception type differs. And if the grid hands over cut-down bounds for a partly visible row, the icon in that row would shrink too. I expect it passes full bounds, but this needs a look while scrolling.

A test can paint onto a bitmap with a chosen resolution and pin three things: at 96 dpi with an 18 pixel cell the icon covers 16 by 16, at 144 dpi it covers 18 by 18 with nothing below the cell or at 20 and beyond, and the proportions survive for an image that is not square. The four filter kinds should each be seen once on screen, since each reaches the shared method with its own image. Math needs the System namespace, so that import comes along.

@@ -1,4 +1,5 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -56,6 +57,36 @@
             return SystemColors.WindowText;
         }
 
+        // Pixels kept for the icon at the left of a Name cell. The text box starts after them.
+        private const int NameIconWidth = 20;
+
+        /// <summary>
+        /// Paints the icon and the text of a Name cell, and leaves Handled to the caller. The icon
+        /// goes at the cell's top-left corner and shrinks in proportion when its natural size does
+        /// not fit NameIconWidth or the cell. The text box is moved 20 px right and 1 px down, and
+        /// made 20 px narrower and 2 px shorter. For example, bounds (0, 0, 100, 18) become a text
+        /// box of (20, 1, 80, 16).
+        /// </summary>
+        private static void DrawNameCell(Image image, Color color, RowCellCustomDrawEventArgs e)
+        {
+            // The natural size depends on the resolution of both the image and the display.
+            float width = image.Width * e.Graphics.DpiX / image.HorizontalResolution;
+            float height = image.Height * e.Graphics.DpiY / image.VerticalResolution;
+            float widthScale = Math.Min(NameIconWidth, e.Bounds.Width) / width;
+            float heightScale = e.Bounds.Height / height;
+
+            // Icons are only ever made smaller, never larger.
+            float scale = Math.Min(1f, Math.Min(widthScale, heightScale));
+            e.Graphics.DrawImage(image, e.Bounds.X, e.Bounds.Y, width * scale, height * scale);
+
+            Rectangle textRect = e.Bounds;
+            textRect.Width -= NameIconWidth;
+            textRect.Height -= 2;
+            textRect.X += NameIconWidth;
+            textRect.Y += 1;
+            TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, textRect, color, TextFormatFlags.EndEllipsis);
+        }
+
         internal static void DrawEventFilterCell(IConfiguredEventFilter evFilter, RowCellCustomDrawEventArgs e)
         {
             Rectangle rect = e.Bounds;
@@ -81,19 +112,9 @@
             // Event filters whose activation is Ignored are drawn in the disabled colour.
             Color color = GetForeColor(!(evFilter.Enabled.Value == ActivationFlag.Ignored), state);
 
-            // The icon goes at the cell's top-left corner and the text box is moved 20 px right
-            // and 1 px down, and made 20 px narrower and 2 px shorter. For example, bounds (0, 0,
-            // 100, 18) become a text box of (20, 1, 80, 16).
             if (e.Column.FieldName == "Name")
             {
-                Point pt = e.Bounds.Location;
-                e.Graphics.DrawImage(evFilter.Image, pt);
-                Rectangle textRect = e.Bounds;
-                textRect.Width -= 20;
-                textRect.Height -= 2;
-                textRect.X += 20;
-                textRect.Y += 1;
-                TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, textRect, color, TextFormatFlags.EndEllipsis);
+                DrawNameCell(evFilter.Image, color, e);
 
                 // Setting Handled stops the grid from painting the cell again over this output.
                 e.Handled = true;
@@ -138,7 +159,6 @@
 
             if (e.Column.FieldName == "Name")
             {
-                Point pt = e.Bounds.Location;
                 Image pImage = null;
                 // The icon follows the schedule segment, and any value other than Static or
                 // Dynamic gets the generic FlexRay message icon.
@@ -154,13 +174,7 @@
                 {
                     pImage = JaldaNex.FlexRay.FilterBlock.Resources.messageFR;
                 }
-                e.Graphics.DrawImage(pImage, pt);
-                Rectangle textRect = e.Bounds;
-                textRect.Width -= 20;
-                textRect.Height -= 2;
-                textRect.X += 20;
-                textRect.Y += 1;
-                TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, textRect, color, TextFormatFlags.EndEllipsis);
+                DrawNameCell(pImage, color, e);
 
                 e.Handled = true;
             }
@@ -228,15 +242,8 @@
 
             if (e.Column.FieldName == "Name")
             {
-                Point pt = e.Bounds.Location;
                 Image pImage = (pduFilter.HasDBConnection) ? JaldaNex.FlexRay.FilterBlock.Resources.PDU : JaldaNex.FlexRay.FilterBlock.Resources.PDU_inactive_attention;
-                e.Graphics.DrawImage(pImage, pt);
-                Rectangle textRect = e.Bounds;
-                textRect.Width -= 20;
-                textRect.Height -= 2;
-                textRect.X += 20;
-                textRect.Y += 1;
-                TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, textRect, color, TextFormatFlags.EndEllipsis);
+                DrawNameCell(pImage, color, e);
 
                 e.Handled = true;
             }
@@ -282,15 +289,8 @@
             
             if (e.Column.FieldName == "Name")
             {
-                Point pt = e.Bounds.Location;
                 Image pImage = (ecuFilter.HasDBConnection) ? JaldaNex.FlexRay.FilterBlock.Resources.nodeFR : JaldaNex.FlexRay.FilterBlock.Resources.node_inactive_attention;
-                e.Graphics.DrawImage(pImage, pt);
-                Rectangle textRect = e.Bounds;
-                textRect.Width -= 20;
-                textRect.Height -= 2;
-                textRect.X += 20;
-                textRect.Y += 1;
-                TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, textRect, color, TextFormatFlags.EndEllipsis);
+                DrawNameCell(pImage, color, e);
 
                 e.Handled = true;
             }
